In FormServiceOrders.RefreshTable, every active filter (period, client, employee, state, search text) repeats the same code that rebuilds the order list, so the actual conditions are hard to pick out. Have that rebuilding written once, with filtering results and their order unchanged.

Each of the five filter blocks in RefreshTable does two things: it states a condition on an order, then turns the query result into a list and wraps it in a new ClassList assigned to _ServiceOrders. Only the condition differs. The wrapping line appears five times word for word, and the outData variable exists only to carry the query to it. Anyone adding a filter has to copy that line, and forgetting it would leave a query that filters nothing.

I move the rebuilding into one small private method, ApplyFilter, which takes the condition as a Func and replaces _ServiceOrders with the matching orders. Another way is to keep a single pending query through all the blocks and build the list once at the end. That saves some intermediate lists, but it would also replace the list when no filter is active, and it would delay evaluation past the point where each block runs. Building the list at once inside the method keeps the present step-by-step narrowing, so the filters still combine as AND.

The conditions carry over as they stand. With three orders whose State values are 1, 2 and 2, and cbState.SelectedIndex equal to 2, the present lines leave the last two in their existing order, and so do the new ones. With the index at 0 the block is skipped and the list object is untouched either way. For a search text of "AB", an order numbered "ab-7" stays in both versions, because both sides are lowered before Contains.

The period bounds stay inclusive, so an order dated exactly _Period.DateEnd is still kept. The id and lowerSearch locals are captured by the lambdas, which is safe because ToList runs before the block ends. A test should pin down those inclusive bounds, two filters active together, and the order of the surviving rows. The photo and binding steps read _ServiceOrders afterwards and need no change.

@@ -328,40 +328,33 @@
 			{
 				// Each active filter narrows the result of the previous one, so filters combine as
 				// AND; both period bounds are inclusive.
-				var outData = from x in _ServiceOrders where x.DateOrder >= _Period.DateBegin && x.DateOrder <= _Period.DateEnd select x;
-				_ServiceOrders = new ClassList<ClassServiceOrder>(outData.ToList());
+				ApplyFilter(x => x.DateOrder >= _Period.DateBegin && x.DateOrder <= _Period.DateEnd);
 			}
 			if (refFilterClient.Obj != null)
 			{
 				int id = ((ClassProvider)refFilterClient.Obj).ID;
-				var outData = from x in _ServiceOrders where x.Partner.ID == id select x;
-				_ServiceOrders = new ClassList<ClassServiceOrder>(outData.ToList());
+				ApplyFilter(x => x.Partner.ID == id);
 			}
 			if (refPerson.Obj != null)
 			{
 				int id = ((ClassPerson)refPerson.Obj).ID;
-				var outData = from x in _ServiceOrders where x.Person.ID == id select x;
-				_ServiceOrders = new ClassList<ClassServiceOrder>(outData.ToList());
+				ApplyFilter(x => x.Person.ID == id);
 			}
 			if (cbState.SelectedIndex > 0)
 			{
 				// Compares the state value with the combo index, using the mapping set up in
 				// FormServiceOrders_Load.
-				var outData = from x in _ServiceOrders where (int)x.State == cbState.SelectedIndex select x;
-				_ServiceOrders = new ClassList<ClassServiceOrder>(outData.ToList());
+				ApplyFilter(x => (int)x.State == cbState.SelectedIndex);
 			}
 			if (toolSearch.Text != "")
 			{
 				// Case-insensitive substring match; an order stays if its number, partner name or
 				// employee name contains the text.
 				var lowerSearch = toolSearch.Text.ToLower();
-				var outData = from x in _ServiceOrders
-							  where
+				ApplyFilter(x =>
 							   x.Num.ToLower().Contains(lowerSearch) ||
 							   x.PartnerName.ToLower().Contains(lowerSearch) ||
-							   x.PersonFIO.ToLower().Contains(lowerSearch)
-							  select x;
-				_ServiceOrders = new ClassList<ClassServiceOrder>(outData.ToList());
+							   x.PersonFIO.ToLower().Contains(lowerSearch));
 			}
 
 			//Фотографии из базы данных
@@ -381,6 +374,11 @@
 			grid.DataSource = _ServiceOrders;
 			grid.Refresh();
 			statusCount.Text = _ServiceOrders.Count.ToString();
+		}
+		//Оставить в списке только заказы, подходящие под условие
+		private void ApplyFilter(Func<ClassServiceOrder, bool> filter)
+		{
+			_ServiceOrders = new ClassList<ClassServiceOrder>(_ServiceOrders.Where(filter).ToList());
 		}
 		//Обновить
 		private void toolRefresh_Click(object sender, EventArgs e)
